Receipt search should accept amount and paid-date ranges that are open on one side. Today an amount range such as "100-" or "-500" is silently ignored, so the user gets receipts of every amount. A date range with a start and no end finds practically nothing. Users need to ask for "500 and up" or "paid since 1 May" without making up a far limit. A blank side should mean no limit on that side, and two blank sides no limit at all, even if the date text has lost its outer spaces. Complete ranges, single dates and unreadable amounts should behave as they do now.

QueryReceipt takes two ranges as text, AmountRange and BegEndDate, and both assume that each side is filled in. When one side is blank they fail in opposite ways. The amount filter disappears, while the date filter becomes so strict that almost nothing passes. Neither tells the user that the search was not the one they asked for, so I want a blank side to have one plain meaning in both: no limit there.

For amounts, the text is split on the dash and both of the first two parts must parse as decimals before any condition is added. With "100-" the parts are "100" and "". The second parse fails, nothing is appended to sqlWhere, and AmountRange is then set to null, so the filter is lost without a trace. "-500" fails the same way on its first part. Under the new lines "100-" appends Amount>=100 alone and "-500" appends Amount<=500 alone.

For dates, the text is split on a dash with a space on each side, and both pieces go straight into DATEDIFF conditions. With "2024-05-01 - " the second piece is an empty string, which SQL Server reads as 1900-01-01. The second condition then demands a PaidDate on or before that day, so no realistic receipt qualifies. Under the new lines only DATEDIFF(dd,PaidDate,'2024-05-01')<=0 is appended, which keeps everything paid on or after 1 May. The opposite case, " - 2024-05-31", already works more or less by accident, because its lower limit turns into 1900-01-01. It now simply has no lower limit.

The amount side needs some care because the dash is both separator and minus sign. "-5-10" splits into "", "5" and "10" and gets no range today. If every blank part counted as open, that text would turn into Amount<=5, which is neither what was typed nor what happens now. So a blank side counts as open only when the split gives exactly two parts. "-5-10" still adds no condition, and "100-500-9" still uses its first two parts. "-500" has to mean "up to 500" rather than a negative amount, which fits a format where the dash is the separator.

Blank and unreadable must also stay distinct. In "abc-500" the first part is not blank, it is simply not a number, and treating it as open would quietly apply half of a mistyped filter. That range is dropped as a whole today, and I keep it so. This is why I prefer a small helper that reports success and hands back a nullable decimal over substituting decimal.MinValue or decimal.MaxValue for a missing side. Sentinels would put huge literals into the SQL, and they would still need the same test for blank against invalid.

The helper keeps NumberStyles.Number and the invariant culture, so any amount that parses now parses to the same value. A complete range such as "100-500" still yields Amount>=100 and Amount<=500, only appended as two pieces. A bare "100" has one part, fails the Count check as before, and adds nothing. Giving it an exact-match meaning would be a separate decision.

On the date side there is one more trap. A form that trims its input turns "2024-05-01 - " into "2024-05-01 -", which no longer contains the separator. Today that is taken as a single date, and the whole text, dash included, ends up in the SQL literal, where it cannot be converted to a date. Padding the value with a space at each end before splitting restores the separator in that case and in "- 2024-05-31". The pieces are trimmed afterwards, so the padding never reaches the query.

A single date must keep its meaning of that one day, so when there is no separator the end takes the same value as the beginning. That lets the two existing branches collapse into one path with two optional conditions. Blank on both sides, "-" for an amount or " - " for a date, adds no condition. For amounts that is already the outcome. For dates it changes, since today both pieces are read as 1900-01-01.

The method signature stays as it is and the limits still go into sqlWhere as literal values, so no new query parameter is needed. The audit reversal code calls QueryReceipt with only an Id and a FormNO, and such calls never enter either range block. Whether the search page lets a user submit a half-filled range still has to be checked, but the data layer should read it properly in any case.

Tests should pin the amount inputs "100-500", "100-", "-500", "-", "-5-10" and "abc-500", checking which limits apply. For dates they should cover a full range, a single day, each open side with and without its outer space, and " - ". Receipts paid exactly on the boundary day belong in the data, because both comparisons are inclusive and should remain so.

@@ -3,7 +3,8 @@
  * and audit state, then updates T_AR_RECEIPT in one transaction. It refuses the change when linked
  * waybills have spent points, then rebuilds the receipt-to-waybill link rows and resets and
  * reapplies write-off status on those waybills' fee rows before committing. QueryReceipt takes
- * filter values out of the model and turns them into WHERE text. It then either returns count SQL
+ * filter values out of the model and turns them into WHERE text; amount and date ranges may leave
+ * either side open. It then either returns count SQL
  * in the platform field or runs a join of V_AR_Receipt with customers and per-receipt aggregated
  * waybill data. Each call opens its own connection, and the methods share no state.
  */
@@ -173,6 +174,8 @@
         /// Filter properties handled here are copied out and set to null before the model reaches
         /// GetSearchFormate, whose QueryField is appended as a further condition. The same model is
         /// later bound as the query parameters.
+        /// AmountRange ("min-max") and BegEndDate ("begin - end") may leave either side blank, which
+        /// means no limit on that side.
         /// </summary>
         public static List<ReceiptModel> QueryReceipt(UserSession userSession, ReceiptModel receiptModel)
         {
@@ -192,16 +195,25 @@
                 string sqlWhere = " 1=1 ";
                 if (!string.IsNullOrWhiteSpace(receiptModel.AmountRange))//金额区间
                 {
-                    // "100-500" splits into two parts and gives Amount>=100 and Amount<=500.
-                    // "-5-10" splits into "", "5" and "10", so parsing the first part fails and no
-                    // range is added. AmountRange is cleared either way.
+                    // "100-500" gives Amount>=100 and Amount<=500, "100-" only the first and "-500"
+                    // only Amount<=500. "-5-10" splits into "", "5" and "10"; a blank part is open
+                    // only when there are exactly two parts, so no range is added. AmountRange is
+                    // cleared either way.
                     var tempAmountRange = receiptModel.AmountRange.Split('-').ToList();
-                    decimal minAmount, maxAmount;
+                    bool allowOpen = tempAmountRange.Count == 2;
+                    decimal? minAmount, maxAmount;
                     if (tempAmountRange.Count > 1
-                        && decimal.TryParse(tempAmountRange[0], NumberStyles.Number, CultureInfo.InvariantCulture, out minAmount)
-                        && decimal.TryParse(tempAmountRange[1], NumberStyles.Number, CultureInfo.InvariantCulture, out maxAmount))
-                    {
-                        sqlWhere += string.Format(CultureInfo.InvariantCulture, " and Amount>={0} and Amount<={1} ", minAmount, maxAmount);
+                        && TryReadAmountLimit(tempAmountRange[0], allowOpen, out minAmount)
+                        && TryReadAmountLimit(tempAmountRange[1], allowOpen, out maxAmount))
+                    {
+                        if (minAmount.HasValue)
+                        {
+                            sqlWhere += string.Format(CultureInfo.InvariantCulture, " and Amount>={0} ", minAmount.Value);
+                        }
+                        if (maxAmount.HasValue)
+                        {
+                            sqlWhere += string.Format(CultureInfo.InvariantCulture, " and Amount<={0} ", maxAmount.Value);
+                        }
                     }
                     receiptModel.AmountRange = null;
                 }
@@ -271,17 +283,18 @@
                 {
                     // The value is split on " - " with its spaces. "A - B" keeps PaidDate days
                     // from A through B inclusive, since DATEDIFF(dd,PaidDate,A)<=0 means PaidDate
-                    // is on or after A. A single value uses the same day for both bounds.
-                    var times = receiptModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    if (times.Length > 1)
-                    {
-                        sqlWhere += string.Format(" and DATEDIFF(dd,PaidDate,'{0}')<=0 and DATEDIFF(dd,PaidDate,'{1}')>=0 ",
-                                times[0].Replace("'", "''"), times[1].Replace("'", "''"));
-                    }
-                    else if (times.Length == 1)
-                    {
-                        sqlWhere += string.Format(" and DATEDIFF(dd,PaidDate,'{0}')<=0 and DATEDIFF(dd,PaidDate,'{1}')>=0 ",
-                                times[0].Replace("'", "''"), times[0].Replace("'", "''"));
+                    // is on or after A. A single value uses the same day for both bounds, and a
+                    // blank side adds no bound. The padding lets a trimmed "A -" or "- B" split too.
+                    var times = (" " + receiptModel.BegEndDate + " ").Split(new string[] { " - " }, StringSplitOptions.None);
+                    var begDate = times[0].Trim();
+                    var endDate = times.Length > 1 ? times[1].Trim() : begDate;
+                    if (begDate.Length > 0)
+                    {
+                        sqlWhere += string.Format(" and DATEDIFF(dd,PaidDate,'{0}')<=0 ", begDate.Replace("'", "''"));
+                    }
+                    if (endDate.Length > 0)
+                    {
+                        sqlWhere += string.Format(" and DATEDIFF(dd,PaidDate,'{0}')>=0 ", endDate.Replace("'", "''"));
                     }
                 }
 
@@ -452,5 +465,25 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Reads one side of an amount range. A blank side succeeds with a null limit when
+        /// allowOpen is set; text that is not a number always fails.
+        /// </summary>
+        private static bool TryReadAmountLimit(string text, bool allowOpen, out decimal? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return allowOpen;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            limit = amount;
+            return true;
+        }
+
     }
 }
